Calling a pet from a piece cell does not stay with the pet the player clicked. If the list gives the cell another pet while the confirmation is open or the server reply is pending, the request or the reopened preview is for the wrong pet. The cell also keeps offering the call during the wait, so a second confirmation sends a second request. Confirmation, request and final preview should all concern the clicked pet. While a cell waits, clicking it should show the waiting preview again, until the reply arrives or the list refills the cell.

The call flow in this cell has two pauses. The first is the yes/no dialog that OnIconClick opens, and the second is the server round trip that starts with Active. After each pause the present code reads this.petInfo again to learn which pet it is dealing with. That is only right if the field still holds the pet the player clicked, and nothing in the flow guarantees it.

The field can change, because Init begins by overwriting it with whatever pet it is handed. Panel_Pet takes its piece cells from the children of a table by index, as well as creating new ones, so the same cell can be handed a different pet when the list is filled again. A refresh during either pause therefore redirects the rest of the flow to the new occupant of the cell.

Take a cell showing pet A with 30 of 30 pieces. The player clicks it and the dialog opens, then the list is refilled and Init gives the cell pet B with 12 of 20. On yes, the present OnMsgBoxCallback opens the preview for B and calls Active on B, which does not have enough pieces. The player agreed to A, and A is never requested. With the clicked pet carried along, the same yes opens the waiting preview for A and calls Active on A, whatever the cell shows by then.

The second pause fails in a quieter way. If the request for A has gone out and the cell becomes B before the reply, the present OnActive calls Init on the preview with this.petInfo, so the panel switches from A to B at the moment A is obtained. Under the new flow the reply handler receives A together with the message, and the final preview is for A.

The remedy is to read the field once, at the click, and pass that pet through both callbacks. Anonymous delegates do this well here, since both callbacks are already plain delegates taking one argument, and each can close over the local pet. The alternative the code suggests is another field holding the clicked pet, but a single field would be overwritten by a second click on the refilled cell, which is the same mistake moved one step along. A closure gives each dialog and each request its own pet.

There is a related gap in the same flow. Once the player says yes, nothing in the cell records that a request is out. OnIconClick looks only at PieceCount and PieceCntMax, and the count probably does not drop until the server has answered. With 30 of 30 pieces, closing the preview and clicking again passes the same comparison, opens the dialog again, and a second yes calls Active a second time for the same pet.

For that I keep the pet being waited on in activatingPet, set just before the request is sent. A click on a cell whose current pet is the one being waited on goes straight to the waiting preview, with no sound and no dialog. In the example, the second click on A reopens the preview with true as the second argument, and only one request exists. I also compare in OnMsgBoxCallback, so that two dialogs opened before either was answered cannot both send. The second yes then does nothing, as the waiting preview is already open from the first.

I store the pet and not a simple flag because the wait belongs to a pet and the cell can change hands. Suppose A was confirmed, the cell became B, and B was confirmed too. When the reply for A comes in, it must not end the wait for B, so OnActive clears the field only if it still holds the pet that the reply was requested for. Setting the field before calling Active also matters: if Active ever invoked its callback immediately, the wait would still be cleared in the right order.

The risk with any such marker is that it never goes away. I do not know whether Active invokes its callback when the server refuses, and that still has to be checked. To avoid a pet that can no longer be called, Init clears the marker whenever the cell is filled. The price is that a refresh in the middle of a wait makes the cell willing to ask again, which is what it does today. I prefer that to a permanent lock, and for the same reason I do not share the marker across cells.

The three places that open the preview differ only in the pet and the second argument of Init, so they go through one small helper, ShowPreview. It makes the pet an explicit parameter, which keeps anyone from quietly reaching for this.petInfo in a delayed handler again. The last two arguments stay false in all three cases, and the panel is made visible after Init as it is now.

What other code relies on does not move. Init keeps its signature, petInfo stays a public field, and the two callbacks whose parameters change are private. A click below the required count still opens the plain preview, so 29 of 30 behaves as before. Answering no still does nothing. The description at the top of the class needs a sentence about both rules, because it currently suggests that every click with enough pieces asks for confirmation.

A test should click a cell holding A, call Init with B, answer yes, and check that the request and the preview both name A. A second should swap the pet after the yes and check the preview opened by the reply. A third should confirm A, click again, and expect one request and no new dialog. The last should call Init after a confirmed request and check that a click with enough pieces asks again, so that the way out of a missing reply is pinned down.

@@ -3,7 +3,9 @@
  * pieces held against pieces needed, and a red marker when CallPetPass is set. Once enough pieces
  * are held, the bar is hidden and a call button shown. Clicking the icon or the call button then
  * asks for confirmation, activates the pet, and opens the preview panel, refreshing Panel_Pet
- * after the reply. With fewer pieces, the icon opens a plain preview and the add button opens the
+ * after the reply. The whole flow stays with the pet that was clicked, even if Init gives the cell
+ * another pet meanwhile. Until the reply arrives or Init runs again, further clicks only show the
+ * waiting preview. With fewer pieces, the icon opens a plain preview and the add button opens the
  * material-source panel. Awake caches the widgets and handlers, so it must run before Init.
  */
 using System;
@@ -34,9 +36,17 @@
 
     UISprite foreground;
 
+    /// <summary>
+    /// The pet this cell has requested activation for and is still waiting on, or null.
+    /// </summary>
+    PetInfoNew activatingPet;
+
     public void Init(PetInfoNew petInfo)
     {
         this.petInfo = petInfo;
+        // Refilling the cell ends any wait, so a request that is never answered cannot block the
+        // call for good.
+        activatingPet = null;
 
         UI.UpdateItemIconSprite(mSprites["Icon"],petInfo.AtlasName,petInfo.IconName);
         mLabels["Name"].text = this.petInfo.Name_CN.ToString();
@@ -98,6 +108,17 @@
         mSprites["Red"].enabled = enable;
     }
 
+    /// <summary>
+    /// Opens the preview panel for the given pet. waiting is true between the confirmation and the
+    /// server's reply.
+    /// </summary>
+    private void ShowPreview(PetInfoNew pet, bool waiting)
+    {
+        Panel_PetPreviewNew pan = UI.GetPanel<Panel_PetPreviewNew>();
+        pan.Init(pet, waiting, false, false);
+        pan.SetVisible(true);
+    }
+
     void Awake()
     {
         mLabels = UI.GetUIElement<UILabel>(transform);
@@ -114,17 +135,26 @@
     private void OnIconClick(GameObject go)
     {
         Debug.Log("petPiece click!!  " + this.petInfo.PieceCount + "  " + this.petInfo.PieceCntMax);
-        if (this.petInfo.PieceCount >= this.petInfo.PieceCntMax)
+        // The dialog and the server both answer later, when Init may have given this cell another
+        // pet, so the clicked pet is passed along instead of being read from the field again.
+        PetInfoNew pet = this.petInfo;
+        if (activatingPet == pet)
+        {
+            // Already confirmed; show the waiting preview again instead of asking a second time.
+            ShowPreview(pet, true);
+        }
+        else if (pet.PieceCount >= pet.PieceCntMax)
         {
             SOUND.PlaySound(SOUND_PATH.BtnClick6);
             // The confirmation comes first; the activation request is sent only on yes.
-            UI.MessageBox_YesNo(TEXT.MESSAGE("GetPet"), OnMsgBoxCallback);
+            UI.MessageBox_YesNo(TEXT.MESSAGE("GetPet"), delegate(bool isYes)
+            {
+                OnMsgBoxCallback(pet, isYes);
+            });
         }
         else
         {
-            Panel_PetPreviewNew pan = UI.GetPanel<Panel_PetPreviewNew>();
-            pan.Init(this.petInfo, false, false, false);
-            pan.SetVisible(true);
+            ShowPreview(pet, false);
         }
     }
 
@@ -136,24 +166,29 @@
         pan.SetVisible(true);
     }
 
-    private void OnMsgBoxCallback(bool isYes)
-    {
-        if (isYes)
-        {
-            Panel_PetPreviewNew pan = UI.GetPanel<Panel_PetPreviewNew>();
-            // The preview opens at once with the second flag true, and OnActive opens it again
-            // with false once the server replies.
-            pan.Init(this.petInfo, true, false, false);
-            pan.SetVisible(true);
-            this.petInfo.Active(this.OnActive);
-        }
-    }
-
-    private void OnActive(PKS_ZC_PET_ACTIVATION msg)
-    {
-        Panel_PetPreviewNew pan = UI.GetPanel<Panel_PetPreviewNew>();
-        pan.Init(this.petInfo, false, false, false);
-        pan.SetVisible(true);
+    private void OnMsgBoxCallback(PetInfoNew pet, bool isYes)
+    {
+        // A second dialog for a pet already being activated must not send another request.
+        if (isYes && activatingPet != pet)
+        {
+            activatingPet = pet;
+            // The preview opens at once as waiting, and OnActive opens it again as not waiting
+            // once the server replies.
+            ShowPreview(pet, true);
+            pet.Active(delegate(PKS_ZC_PET_ACTIVATION msg)
+            {
+                OnActive(pet, msg);
+            });
+        }
+    }
+
+    private void OnActive(PetInfoNew pet, PKS_ZC_PET_ACTIVATION msg)
+    {
+        // The cell may be waiting on another pet by now; only this pet's own wait ends here.
+        if (activatingPet == pet)
+            activatingPet = null;
+
+        ShowPreview(pet, false);
 
         // Panel_Pet is refreshed only when it is visible.
         if (UI.GetPanel<Panel_Pet>().IsVisible())
